The engrave list is one flat run of buttons in whatever order the item database happens to return. A player holding several of the engraving items (ring, secondary and weapon ones) gets ring, weapon and secondary runes mixed together, and can only tell them apart by the small subtext. Long lists are hard to scan. The dialog should show the runes grouped by the slot they will be engraved into, with a header per group giving the slot and how many runes it has, and sort the runes alphabetically within each group.

Today LoadScreen builds `opened`, a map from equipment slot to the held item for that slot. It then walks the database items with an itemId above 22000 and up to 24000. The first equip entry whose slot is in `opened` decides the pairing, and the rune goes into `runes`, a `Dictionary<ItemData, Item>`. The final loop turns each dictionary entry into a Button3 and adds it to the SliderPanel. Each button shows the class name and the full list of equip types as subtext.

The slot that actually matched, `slt`, is known at the moment of `runes.Add`, but it is thrown away. Only the paired Item survives. So the display cannot group by slot. Its order is whatever order `DbManager.Items` yields, filtered down, with nothing grouped or sorted. The subtext does not help much either. It lists every equip type of the rune, not the slot this engraving targets, so a rune that names Weapon and Ring1 looks the same no matter which held item it will be paired with.

The fix starts by keeping the matched slot. I'll replace the dictionary with a list of named value tuples `(ItemData Data, EquipSlot Slot, Item Target)`. The dictionary key was only ever enumerated, never looked up, so nothing else depends on it being a dictionary. One difference: `Dictionary.Add` would throw on a repeated ItemData, and a list does not. The database items should be unique, so this should not matter in practice. Storing the slot alongside the pair is simpler than looking it up again afterwards. A second lookup would mean re-running the equip-entry scan, or searching `opened` by value, and either could drift from the pairing decision.

For display I group with `GroupBy(r => r.Slot)` and order the groups with `OrderBy(g => g.Key)`. That follows the EquipSlot declaration order and is deterministic. I considered following `opened`'s insertion order (Ring1, Ring2, Secondary, Weapon), but that relies on Dictionary enumeration order, which is not a documented guarantee. Enum order is stable and matches how the rest of the game probably lists slots. Inside a group, runes sort by `className` with `StringComparer.OrdinalIgnoreCase`. Ordinal comparison does not depend on culture, and ignoring case keeps names that differ only in case next to each other. A null className sorts first under that comparer, so nothing throws.

Each group gets a Label header whose text is the slot's `ToString()` plus the count in parentheses. The subtext already renders equip types with `ToString()`, so the slot names look the same in both places. Below the header goes a LineControl with the same width and colour as the one under the title. I add these to `panel.Items`, which also holds the rune buttons. The stack panel's item collection accepts a Label and a LineControl, and the SliderPanel's collection probably accepts any control as well; this still has to be checked when the dialog first renders. I considered a row of filter buttons per slot instead. That would need the panel cleared and rebuilt on each click, which the code does nowhere today, and it hides runes instead of just organising them.

The button construction stays as it is, apart from indentation and the click handler. That now captures `data` and `target`, two locals declared fresh inside the inner loop, so each button still passes its own rune and its own paired item to RuneClicked. I'll rewrite the comment about the foreach variable to say so. RuneClicked itself does not change: it still receives the ItemData and the held Item and sends `rune.WorldId` with `data.itemId`, so the network request is unchanged.

As for edge cases: groups come only from runes that exist, so a slot the player holds with no matching rune gets no header. If the player holds none of the five items, `runes` is empty, no groups form, and the panel stays empty as it is now. The Secondary slot still maps to 18029 when both 18029 and 18031 are held, because `opened` is built the same way. Runes paired with either item therefore land in one Secondary group.

Here is an example. The player holds 18027 and 18030, so `opened` has Ring1 and Weapon. The range holds, in database order, 22001 "Zeal" (equip Weapon), 22002 "Blaze" (Ring1) and 22003 "Arc" (Weapon). Under the present code the panel shows Zeal, Blaze, Arc with no headers. Under the new code, if Ring1 is declared before Weapon in EquipSlot, the panel shows "Ring1 (1)", a line, Blaze, then "Weapon (2)", a line, Arc, Zeal. Second example: a rune 22004 "Echo" lists Ring2 then Weapon, and the player holds only 18030. Echo pairs with the Weapon item exactly as before, and it now sits in the Weapon group.

Two comments have to change. The file header describes each kept rune simply becoming a button, and it should mention the grouping and the sorting. The comment on the equip-entry scan should say that the first matching entry also decides which group the rune is listed under.

A test should check the following. Headers appear only for slots with at least one rune. The counts match the number of buttons under each header. The order within a group is case-insensitive by className. Clicking a button still sends the WorldId of the held item for that rune's matched slot. It should also check that a rune whose equip list names two held slots appears once, under its first matching slot.

@@ -2,7 +2,9 @@
  * Builds a scrollable list of runes the player can engrave and sends the chosen engraving to the
  * server. Each Show rebuilds the content: LoadScreen checks the inventory for five fixed item ids
  * and maps each one found to an equipment slot. It then keeps every database item in the id range
- * whose equip list names one of those slots. Each kept rune becomes a button that asks for Yes/No
+ * whose equip list names one of those slots. Kept runes are grouped by the slot they matched, each
+ * group under a header with the slot name and its rune count, and sorted by class name inside a
+ * group. Each kept rune becomes a button that asks for Yes/No
  * confirmation through the parent's dialog, and on Yes sends the engrave request and closes. Back
  * and Escape close with a Cancel result.
  */
@@ -63,7 +65,9 @@
             if (p.Inventory.HasItem(18030)) opened.Add(EquipSlot.Weapon, p.Inventory.GetItemById(18030));
             if (p.Inventory.HasItem(18031)) opened.TryAdd(EquipSlot.Secondary, p.Inventory.GetItemById(18031));
             
-            var runes = new Dictionary<ItemData, Item>();
+            // Each kept rune is stored with the slot it matched and the held item for that slot,
+            // so the list can be grouped by slot below.
+            var runes = new List<(ItemData Data, EquipSlot Slot, Item Target)>();
             // Candidate runes have an itemId greater than 22000 and at most 24000, so 22000 is
             // excluded and 24000 is included.
             var items = DbManager.Items.Where(f => f.itemId > 22000 && f.itemId <= 24000).ToArray();
@@ -74,8 +78,8 @@
                     var canEquip = false;
                     var slt = EquipSlot.Null;
                     // The first equip entry whose slot is in opened decides which held item the
-                    // rune is paired with, and later entries are not checked. Items with no equip
-                    // entries or no matching slot are skipped.
+                    // rune is paired with and which group it is listed under, and later entries
+                    // are not checked. Items with no equip entries or no matching slot are skipped.
                     foreach (var e in d.equip)
                     {
                         slt = d.GetEquipSlot(e);
@@ -85,33 +89,46 @@
                             break;
                         }
                     }
-                    if (canEquip) runes.Add(d, opened[slt]);
+                    if (canEquip) runes.Add((d, slt, opened[slt]));
                 }
             }
-            foreach (var kv in runes)
+            // Runes are shown in groups, one per matched slot, each under a header naming the
+            // slot and how many runes it holds. Groups follow the EquipSlot order and runes inside
+            // a group are sorted by class name, so the list does not depend on the order of
+            // DbManager.Items.
+            var groups = runes.GroupBy(r => r.Slot).OrderBy(g => g.Key);
+            foreach (var group in groups)
             {
-                var data = kv.Key;
-                var equipTypes = "";
-                foreach (var et in data.equip)
-                    equipTypes += $"{et.ToString()}, ";
-                // Each entry is written with a trailing ", ", so TrimEnd strips the last
-                // separator: entries A and B give "A, B, ", which becomes "A, B".
-                equipTypes = equipTypes.TrimEnd(',', ' ');
-                var b = Skin.Default.Create("square-button", (Button3 c) =>
+                var header = new Label { Text = $"{group.Key} ({group.Count()})" };
+                var separator = new LineControl { Width = 220, BackgroundColor = Color.Black };
+                panel.Items.Add(header);
+                panel.Items.Add(separator);
+                foreach (var rune in group.OrderBy(r => r.Data.className, StringComparer.OrdinalIgnoreCase))
                 {
-                    c.Text = data.className;
-                    c.Size = new MonoGame.Extended.Size(236, 64);
-                    c.Margin = new MonoGame.Extended.Thickness(0, 2);
-                    c.SubTextCount = 1;
-                    c.SubText = new[] { equipTypes };
-                    c.SubTextFont = new[] { GameConfig.Fonts["smallFont"] };
-                    c.SubTextColor = new[] { Color.Goldenrod };
-                    c.Tag = data;
-                    // The foreach variable is fresh on each iteration, so each button passes its
-                    // own rune data and paired item.
-                    c.Clicked += (s, e) => RuneClicked(data, kv.Value);
-                });
-                panel.Items.Add(b);
+                    var data = rune.Data;
+                    var target = rune.Target;
+                    var equipTypes = "";
+                    foreach (var et in data.equip)
+                        equipTypes += $"{et.ToString()}, ";
+                    // Each entry is written with a trailing ", ", so TrimEnd strips the last
+                    // separator: entries A and B give "A, B, ", which becomes "A, B".
+                    equipTypes = equipTypes.TrimEnd(',', ' ');
+                    var b = Skin.Default.Create("square-button", (Button3 c) =>
+                    {
+                        c.Text = data.className;
+                        c.Size = new MonoGame.Extended.Size(236, 64);
+                        c.Margin = new MonoGame.Extended.Thickness(0, 2);
+                        c.SubTextCount = 1;
+                        c.SubText = new[] { equipTypes };
+                        c.SubTextFont = new[] { GameConfig.Fonts["smallFont"] };
+                        c.SubTextColor = new[] { Color.Goldenrod };
+                        c.Tag = data;
+                        // data and target are declared fresh on each iteration, so each button
+                        // passes its own rune data and paired item.
+                        c.Clicked += (s, e) => RuneClicked(data, target);
+                    });
+                    panel.Items.Add(b);
+                }
             }
             var buttonBack = Skin.Default.Create("square-button", (Button c) =>
             {
